The creature picker fills its type codes and its display names in two separate runs of eighteen statements that must line up index for index. A creature's code and its name sit twenty lines apart. Adding, removing or reordering a creature means touching two places, and a slip silently makes a dropdown name set the wrong creature type. The pairing should be defined once, with each code next to its name. The lists, the dropdown contents, their order and the type written on selection should all stay exactly as they are today.

Today `Start` calls `AlleTypen.Add` eighteen times with numeric codes such as "1", "3", "5", "8", "6". Then it calls `AlleTypenString.Add` eighteen times with the names, and hands the name list to `Drop.AddOptions`. `KreaturEinstellen` later reads `AlleTypen[Drop.value - 1]`, parses it and writes it to `GeistCreator.Typ`. The only thing tying a code to its name is that both sit at the same position in their own run of calls. The comments admit this: each code carries a trailing `//Name` so a reader can cross-check it against the second block by hand.

That is the weakness. The codes are not consecutive, and "6" (Dämon) even comes after "8" (Nachtmahr), so nothing in the data shows when the two lists drift apart. If someone inserts a creature into one block and forgets the other, every later name selects the neighbour's code. Nothing fails; the wrong creature just gets built.

I want one table in which every row holds a code and its name, with both lists filled from that table in a single loop. A `private static readonly string[,]` with rows like `{ "6", "Dämon" }` keeps the values as the strings they are today. `AlleTypen` stays a `List<string>`, and `KreaturEinstellen` keeps calling `int.Parse` on it unchanged. The loop runs `i` from 0 to `Kreaturen.GetLength(0)` and adds column 0 to `AlleTypen` and column 1 to `AlleTypenString`. Both lists therefore grow in lockstep by construction.

I considered dropping the two public lists and keeping only the table. But `AlleTypen` and `AlleTypenString` are public fields on a `MonoBehaviour`. They may be serialized or read elsewhere; the menu tests, for instance, probably inspect the picker found with `FindObjectOfType<CreatureAdmin>`. So they keep their names, types and contents, and the table only feeds them. I also considered a dictionary from name to code, but that gives no ordering guarantee for the dropdown. A small struct type would also work, but it adds a type for what is really a static table of literal pairs. A two-column array reads like the data it is, and it does not need any new import.

The behaviour has to stay identical. The loop adds entries in row order, so both lists receive the same eighteen values in the same order as the current calls. `Drop.AddOptions(AlleTypenString)` still runs afterwards and, as its comment says, appends after whatever options the dropdown already holds. If the serialized lists already contain entries, `Add` appends after them just as before. `KreaturEinstellen` is untouched, including its shift by one.

Take a dropdown value of 2. Today it reads `AlleTypen[1]`, which is "3", so `Typ` becomes 3. With the table, row 1 is `{ "3", "Dschinn" }`, so `AlleTypen[1]` is still "3" and `Typ` is again 3. A value of 5 reads `AlleTypen[4]`, which is "6" (Dämon) both before and after. A value of 0 still gives index -1 and still throws from the list indexer. I leave that alone, because it is existing behaviour that the comment in `KreaturEinstellen` documents, and this refactor is not meant to change it.

Comments need mending. The header says both lists "must stay aligned index for index". Aligned they still are, but now because they come from one table, and the header should say that rather than warn. The comment in `Start` says "Each entry here must sit at the same index as its name below", which becomes false. Its remaining point, that codes are not consecutive and cannot be derived from a position, moves to the table, where it still matters. The `//Name` trailers disappear, because the name now sits right beside its code.

A test should pin down the result of `Start`. Both lists should hold eighteen entries, the first pair should be "1" and "Geist", the last "32" and "Ghul", and index 4 should pair "6" with "Dämon". The umlauts must survive, so the names must compare equal to the previous literals. Ideally the test also checks that selecting dropdown value 2 sets `Typ` to 3. That confirms the shift and the parse behave as before.

@@ -2,8 +2,8 @@
  * Fills two parallel lists at start: numeric creature type codes and their display names, in the
  * same order. The names are added as options to the dropdown. When KreaturEinstellen is called,
  * the dropdown selection picks the matching code, which is parsed and written to the GeistCreator
- * component's Typ on the referenced object. Both lists must stay aligned index for index, or a
- * name would select the wrong code.
+ * component's Typ on the referenced object. Both lists are filled from one table of code and name
+ * pairs, so they stay aligned index for index and each name selects its own code.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,47 +16,38 @@
     public GameObject GeistCreatorGO;
     public Dropdown Drop;
 
+    // Each row holds a creature's type code and its display name. The codes are not consecutive,
+    // so a code cannot be derived from a list position.
+    private static readonly string[,] Kreaturen =
+    {
+        { "1", "Geist" },
+        { "3", "Dschinn" },
+        { "5", "Nonne" },
+        { "8", "Nachtmahr" },
+        { "6", "Dämon" },
+        { "9", "Polter" },
+        { "11", "Wiedergänger" },
+        { "13", "Shojo" },
+        { "14", "Yuki Onna" },
+        { "15", "Banshee" },
+        { "17", "Buruburu" },
+        { "20", "Domowoj" },
+        { "22", "Baba Yaga" },
+        { "24", "Drak" },
+        { "26", "Phantom" },
+        { "28", "Formwandler" },
+        { "30", "Arachne" },
+        { "32", "Ghul" }
+    };
+
     void Start()
     {
-        // The codes are not consecutive, so a code cannot be derived from a list position. Each
-        // entry here must sit at the same index as its name below.
-        AlleTypen.Add("1");         //Geist
-        AlleTypen.Add("3");         //Dschinn
-        AlleTypen.Add("5");         //Nonne
-        AlleTypen.Add("8");         //Nachtmahr
-        AlleTypen.Add("6");         //Dämon
-        AlleTypen.Add("9");         //Polter
-        AlleTypen.Add("11");        //Wiedergänger
-        AlleTypen.Add("13");        //Shojo
-        AlleTypen.Add("14");        //Yuki Onna
-        AlleTypen.Add("15");        //Banshee
-        AlleTypen.Add("17");        //Buruburu
-        AlleTypen.Add("20");        //Domowoj
-        AlleTypen.Add("22");        //Baba Yaga
-        AlleTypen.Add("24");        //Drak
-        AlleTypen.Add("26");        //Phantom
-        AlleTypen.Add("28");        //Formwandler
-        AlleTypen.Add("30");        //Arachne
-        AlleTypen.Add("32");        //Ghul
-
-        AlleTypenString.Add("Geist");          
-        AlleTypenString.Add("Dschinn");
-        AlleTypenString.Add("Nonne");
-        AlleTypenString.Add("Nachtmahr");
-        AlleTypenString.Add("Dämon");
-        AlleTypenString.Add("Polter");
-        AlleTypenString.Add("Wiedergänger");
-        AlleTypenString.Add("Shojo");
-        AlleTypenString.Add("Yuki Onna");
-        AlleTypenString.Add("Banshee");         
-        AlleTypenString.Add("Buruburu");
-        AlleTypenString.Add("Domowoj");
-        AlleTypenString.Add("Baba Yaga");
-        AlleTypenString.Add("Drak");
-        AlleTypenString.Add("Phantom");          
-        AlleTypenString.Add("Formwandler");
-        AlleTypenString.Add("Arachne");
-        AlleTypenString.Add("Ghul");
+        // Codes and names are added together from the same row, so both lists stay aligned.
+        for (int i = 0; i < Kreaturen.GetLength(0); i++)
+        {
+            AlleTypen.Add(Kreaturen[i, 0]);
+            AlleTypenString.Add(Kreaturen[i, 1]);
+        }
         // AddOptions appends after any options the dropdown already holds.
         Drop.AddOptions(AlleTypenString);
     }
